A futures position record can carry a total holding that disagrees with its yesterday and today holdings, and nothing on the record tells a caller so. Let callers ask the record how far apart the figures are, without altering any stored amount, so mismatched positions can be spotted.

HoldAmount, OldCurrentAmount and TodayCurrentAmount each sit on their own backing field, and the setter for today's amount simply stores what it is given. The comment above hold_amount admits that nothing keeps the total equal to the sum of the other two and leaves the check to whoever needs it. Each such caller then has to write the same subtraction and pick its own sign, although the record already holds all three numbers.

I could make HoldAmount compute the sum, or have the setters reject a mismatch. Both are wrong here: the total is a supplied figure in its own right, and replacing it would hide the very disagreement worth seeing. Setters also run one at a time, so a half-filled record would be refused for no good reason. A question the caller asks once the record is filled avoids both problems.

I prefer returning the signed difference to returning a yes or no. The amounts are doubles, so a strict equality test would fix a tolerance of zero for everybody. With 0.3 against 0.1 and 0.2, the subtraction leaves a tiny non-zero remainder, and the caller is better placed to decide whether that matters. I make it a method because a record like this is probably filled or displayed by walking its properties, and a get-only property could get in the way there.

With a total of 5, yesterday 3 and today 1, the record today just hands back the three numbers; GetHoldAmountDifference gives 1. With today at 2 it gives 0, and with today at 4 it gives -2. A record with no amounts set also gives 0, so zero means agreement and not that data arrived. Tests should pin both signs, the zero case, and that a later assignment changes the answer. The comment on hold_amount has to point to the new check while still saying that the rule is not enforced.

@@ -24,8 +24,8 @@
         }
         /// <summary>
         /// HoldAmount, OldCurrentAmount and TodayCurrentAmount are separate fields. Nothing here
-        /// keeps HoldAmount equal to the sum of the other two, so a caller that needs that rule
-        /// must check it.
+        /// keeps HoldAmount equal to the sum of the other two. A caller that needs that rule can
+        /// check it with GetHoldAmountDifference.
         /// </summary>
         private double hold_amount;
         /// <summary>
@@ -62,6 +62,17 @@
         {
             get { return today_current_amount; }
             set { today_current_amount = value; }
+        }
+        /// <summary>
+        /// HoldAmount less the sum of OldCurrentAmount and TodayCurrentAmount: zero when they
+        /// agree, positive when HoldAmount is the larger. Worked out from the current values on
+        /// each call. The amounts are doubles, so fractional values may leave a tiny remainder;
+        /// the caller chooses the tolerance.
+        /// Kept as a method so that code walking the properties does not pick it up.
+        /// </summary>
+        public double GetHoldAmountDifference()
+        {
+            return hold_amount - (old_current_amount + today_current_amount);
         }
         private double hold_margin;
         /// <summary>
